When no output writer can be found for the chart's render format, rendering dies with a bare NullReferenceException that says nothing about the cause. Both pre-render and building the output should fail with a clear error naming the format, so a wrong setting can be traced.

OnPreRender calls EnsureOutputWriter and then goes straight to outputWriter2.OnPreRender(). If no writer was found for the format, that call is a plain null dereference. The comment there claims that the order of the two ensure calls makes the writer non-null, but ordering cannot guarantee that the lookup succeeds. BuildOutputInfo has the same gap: it takes whatever OutputSettings.ResolveWriter returns and carries on. Whether that method really returns null for an unknown format still has to be checked, but nothing at either place deals with it.

I want one check shared by both places, so the wording and exception type cannot drift apart. InvalidOperationException fits, because the chart's configured state is what prevents rendering, not an argument of OnPreRender. Throwing from EnsureOutputWriter itself would be shorter, but other members probably call it just to ask a question about the chart, and they should not start failing. Substituting a default writer would hide the wrong setting and produce output nobody asked for.

Take a render format of "Foo" for which the lookup gives null. At present OnPreRender throws a NullReferenceException with no mention of "Foo"; afterwards it throws an InvalidOperationException whose message contains 'Foo'. With "Image" and a writer found, the check does nothing and the writer's OnPreRender runs as it does today. A null or empty format shows up as empty quotes, which still points at the setting.

In BuildOutputInfo only the freshly resolved writer needs the check, and the message should use the local format, since that is the value handed to the lookup. The server control code passes renderFormat there, so both messages normally name the same value. The full render path probably needs a writer as well, so failing early should cost nothing, though that is worth confirming. A test should pin the exception type and the format name for both entry points, plus an unchanged render when a writer exists. The ordering comment needs correcting too.

@@ -244,13 +244,23 @@
 			}
 		}
 
+		private static void CheckWriterResolved(IOutputWriter writer, string format)
+		{
+			// Names the format, since a wrong render format is the usual reason for a missing writer.
+			if (writer == null)
+			{
+				throw new InvalidOperationException("The chart cannot be rendered because no output writer is available for the render format '" + format + "'.");
+			}
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
-			// The handler is ensured before the writer so that outputWriter2 is non-null when its
-			// OnPreRender is called.
+			// The handler is ensured before the writer. A format that gives no writer is reported
+			// here, before the writer's OnPreRender is called.
 			this.EnsureStateAndOutput();
 			this.EnsureOutputWriter();
+			CheckWriterResolved(this.outputWriter2, this.renderFormat);
 			this.outputWriter2.OnPreRender();
 			// Without a Page no scripts, callbacks or view state are registered.
 			if (base.Page == null)
@@ -369,6 +379,8 @@
 			else
 			{
 				writer = OutputSettings.ResolveWriter(format, useFormat, this, this.outputWriter);
+				// Reported with the format that was looked up, which can differ from renderFormat.
+				CheckWriterResolved(writer, format);
 			}
 			bool imageOnly = false;
 			// With a content folder and no interactive image, a non-resizable environment or no
